The two timeout fields each carry their own copy of the rule that decides which typed digits are blocked, differing only in the upper limit. Keep that rule in one place so the fields cannot drift apart, with typing behaviour and limits unchanged.

The handlers txtT1_PreviewKeyDown and txtT2_PreviewKeyDown do the same thing. Each converts e.Key to an int, asks ValidateNumber about it, and only when that returns true sets e.Handled to the negated result of CheckMax. The only real differences are the text passed in and the limit, 60 for the first box and 15 for the second. Anyone adjusting the rule has to remember to do it twice, and a missed copy would let the two fields treat the same key differently.

I put the shared decision into one private method that takes the current text, the key event and the maximum, and leave both handlers in place as one-line calls. Pointing both boxes at a single handler would be another route, but it would have to work out the limit from the sender, and the handler names are probably wired up in the XAML, which I would rather not touch. Passing the text as a string matches what CheckMax already receives and keeps the method independent of the control. ValidateNumber and CheckMax stay separate, since merging them would mix the question of which keys count with the question of the limit.

The detail to preserve is that e.Handled is assigned only when ValidateNumber accepts the key. For any key it turns down, the flag must keep whatever value it had, so I keep the assignment inside the condition and do not fold both checks into one expression that would always write to it.

Take the first box holding "6" and the key D9, whose value is 43. Today the handler calls CheckMax("6", 43, 60); the new path makes the same call. 69 lies above 60, so the key should be blocked both times. With "1" in the second box and D5, value 39, both versions call CheckMax("1", 39, 15), and 15 should just pass. A test should pin both limits, and also that a key refused by ValidateNumber leaves Handled untouched.

@@ -530,10 +530,7 @@
         /// </summary>
         private void txtT1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            bool ret = ValidateNumber((int)e.Key);
-
-            if (ret == true)
-                e.Handled = !CheckMax(this.txtT1.Text, (int)e.Key, 60);
+            FilterTimeoutKey(this.txtT1.Text, e, 60);
         }
 
         /// <summary>
@@ -542,10 +539,19 @@
         /// </summary>
         private void txtT2_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            bool ret = ValidateNumber((int)e.Key);
-
-            if (ret == true)
-                e.Handled = !CheckMax(this.txtT2.Text, (int)e.Key, 15);
+            FilterTimeoutKey(this.txtT2.Text, e, 15);
+        }
+
+        /// <summary>
+        /// Key filter shared by both timeout boxes. Handled is only set for keys accepted by
+        /// ValidateNumber; for all other keys it keeps its value.
+        /// </summary>
+        private void FilterTimeoutKey(string sIN, KeyEventArgs e, int max)
+        {
+            int key = (int)e.Key;
+
+            if (ValidateNumber(key))
+                e.Handled = !CheckMax(sIN, key, max);
         }
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
